Some tills run without the separately deployed print module, and callers can only find that out when a print or printer check throws. Let callers ask up front whether the module is present, without starting the print manager, so they can hide or skip ticket printing.

The print side is bound by name at runtime: Assembly.Load is given "Cashier.Print" and the type "Cashier.Print.PrintManager" is then looked up in the result. Nothing ties the program to that assembly at build time, so it can be absent on a given machine. When it is, Assembly.Load throws FileNotFoundException in the middle of resolving a print method. A caller wanting to decide beforehand whether to offer printing has no question to ask, only an exception to catch.

I want a public yes-or-no query on the manager, IsPrintModuleAvailable, resting on the same lookup that the forwarding path uses. Copying the two names into a second method would let the answer drift away from what printing really loads, so the load and type lookup move into one private static helper that both use. The query stops at the type and leaves singletonInstance and the stored methods alone. Going further and reading the target's instance would probably run its constructor, which is too much for a question that may be asked while a screen is being built.

With the assembly absent, the present load lines throw FileNotFoundException; the query returns false in that case, while resolving a print method still throws as before. With the assembly present and the type in it, the query returns true. If the assembly loads but lacks the type, GetType returns null and the answer is false. I catch only FileNotFoundException: a damaged or mismatched file raises something else, and reporting that as "not installed" would hide a broken deployment. A missing dependency met during the lookup also counts as unavailable, which is fair, since printing could not work then either.

True promises only that the module and its type are there, not that a printer is ready; that remains the job of CanPrint. A test should pin down false with no print assembly beside the program, true with one, and that asking does not touch the target's Instance.

@@ -7,6 +7,7 @@
  */
 using System.ComponentModel.Design.Serialization;
 using System;
+using System.IO;
 using System.Reflection;
 namespace Cashier.Common.Print
 {
@@ -26,6 +27,27 @@
         private Object singletonInstance;
         private MethodInfo CanPrintMethod;
         private MethodInfo DoPrintPrintMethod;
+
+        /// <summary>
+        /// 检查打印模块是否存在，不会创建打印管理器实例
+        /// </summary>
+        public bool IsPrintModuleAvailable()
+        {
+            try
+            {
+                return GetPrintManagerType() != null;
+            }
+            catch (FileNotFoundException) // 仅处理程序集不存在的情况，其他加载错误继续抛出
+            {
+                return false;
+            }
+        }
+
+        private static Type GetPrintManagerType()
+        {
+            // 加载当前执行路径下的 Cashier.Print.dll 程序集
+            return Assembly.Load("Cashier.Print").GetType("Cashier.Print.PrintManager");
+        }
 
        
 
@@ -64,9 +86,7 @@
                 }
             }
 
-            // 加载当前执行路径下的 Cashier.Print.dll 程序集
-            var assembly = Assembly.Load("Cashier.Print");
-            var type = assembly.GetType("Cashier.Print.PrintManager");
+            var type = GetPrintManagerType();
             
             // A public static field named Instance is tried first. The null-conditional operator
             // lets a missing field fall through to the property lookup below.
